The navigation bar only knows which item is selected now. Once the user moves to another page, nothing remembers where they came from. A "back" action, such as a mouse back button or a keyboard shortcut, would need every caller to track the previous page itself. That is easy to get wrong with hidden items and with entering checks that refuse.

The bar should remember the items the user left and be able to return to the most recent one. It should skip entries that are hidden or no longer in the menu, still respect the item's entering check, and report whether going back is currently possible.

Today the `SelectedItem` setter ignores null and the current item. When the item has an `EnteringCheck`, it waits for that check. It then stores the value through `RaiseAndSetIfChanged`, rewrites every item's `IsSelected` flag and raises `ItemChanged`. The item that was selected before is overwritten and forgotten. `Select(key)` only looks up an item and hands it to the same setter. So there is no place where "where was I before?" can be answered. A back action on the window would have to keep its own copy of earlier selections by listening to `ItemChanged`. It would then also have to work out which of those items still exist and are visible.

The bar is the natural owner of this, because it already sees every accepted change. I want it to record the item that was left each time a change is accepted. It should offer a way to return to the most recent earlier item, and expose a `CanGoBack` flag that a view can bind to for enabling a button.

To record the right item, I capture the old `_selectedMenuItem` into a local `previous` at the start of the setter, right after the early return for null and same-item assignments. A refused check still takes the existing path: it raises a change of the unchanged value and returns before anything is recorded. So only real changes reach the tail of the setter. There, inside the existing `if (isChanged)`, I remember `previous` before invoking `ItemChanged`. A listener that reads `CanGoBack` from its handler then already sees the updated state. A null `previous` is never stored. That covers the very first selection, which the `Menu` setter makes from the flagged default while nothing is selected.

Going back must not record the item it leaves. Otherwise, pressing back twice would bounce between the same two pages forever. I use a private `_isGoingBack` flag around the assignment in `GoBack`, and the setter skips recording while it is set. I reset the flag in a `finally`, because an entering check can throw. I do not want the bar stuck in a state where nothing is remembered any more.

For storage I use a `List<NavigateMenuItem>` rather than a `Stack`. Two operations need the list. Replacing `Menu` has to drop entries the new collection lacks, and `RemoveAll` does that in one call. The history also needs a bound, because a long monitoring session could otherwise grow it without limit. With a list, the oldest entry is simply `RemoveAt(0)` once the count passes `HistoryLimit`, which I set to 20. The import of `System.Collections.Generic` becomes necessary for this.

`GoBack` pops entries from the end until it finds one it can use. An entry is skipped and discarded if it equals the current selection, if its `IsVisible` is false, or if `Menu` no longer contains it. A hidden page should not be reachable through back navigation when the user cannot click it either. Once a usable target is found, `GoBack` assigns it through `SelectedItem`, so the entering check, the `IsSelected` rewrite and `ItemChanged` all behave exactly as for a click.

If the check refuses, the selection stays where it is. In that case I put the target back on the history, so a later attempt can succeed, for example once a running job finishes. The method returns whether the selection actually changed. That lets a keyboard handler decide whether it consumed the key.

I considered exposing this as a `ReactiveCommand` like `Help`. However, `Help` builds a new command on every read, and a command's can-execute would have to be wired to `CanGoBack` anyway. A plain method plus a bindable `CanGoBack` is simpler, and a view can wrap it in whatever command style it prefers. I raise `PropertyChanged` for `CanGoBack` whenever the list may have changed:
- after remembering an item,
- after pruning in the `Menu` setter when `RemoveAll` removed anything,
- at the end of `GoBack` when the history was not empty on entry.

The comment in the `Menu` setter says replacing the collection keeps the current selection. That remains true, but it now also forgets history entries the new collection lacks, so I extend the comment. The file header gains one sentence saying each accepted change remembers the item that was left. The existing callers keep working unchanged. The main window assigns `Menu`, subscribes to `ItemChanged` and calls `Select(menuItem.Key)`, and none of that changes its results. The only new observable effect for them is the extra `CanGoBack` notification on the bar.

Take a menu of Home, Packages and JobRecord with Home flagged as selected. Today, `Select("JobRecord")` moves to JobRecord and nothing remembers Home. With the new lines, the same call leaves the history as [Home] and `CanGoBack` true. `GoBack()` then selects Home, raises `ItemChanged` with Home, returns true and leaves the history empty with `CanGoBack` false.

Now go Home, Packages, JobRecord, which gives history [Home, Packages], and then hide Packages. `GoBack()` discards Packages, lands on Home and returns true. If JobRecord is current and Home's entering check refuses, `GoBack()` returns false, JobRecord stays selected, and Home is back on the history.

Edge cases worth pinning in tests:
- Calling `GoBack()` with an empty history returns false and raises nothing.
- After twenty-one distinct changes, only the latest twenty items are remembered.
- Replacing `Menu` with a collection that lacks a remembered item makes back navigation skip it.
- A test should check that a `GoBack` never records the page it leaves. Selecting A, then B, then going back twice must end on A with `CanGoBack` false, not bounce back to B.
- A test with a refusing `EnteringCheck` should check that the selection and the history both survive the refusal.

@@ -1,9 +1,11 @@
 /*
  * Keeps the bar's item collection and its single selected item. Assigning SelectedItem runs the
  * item's entering check, updates every item's IsSelected flag, and raises ItemChanged for
- * listeners such as the main window.
+ * listeners such as the main window. Each accepted change also remembers the item that was left,
+ * so GoBack can return to it.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Reactive;
@@ -19,6 +21,15 @@
         private NavigateMenuItem _selectedMenuItem;
 
         /// <summary>
+        /// Upper bound for remembered items; the oldest entry is dropped beyond it.
+        /// </summary>
+        private const int HistoryLimit = 20;
+
+        private readonly List<NavigateMenuItem> _history = new();
+
+        private bool _isGoingBack;
+
+        /// <summary>
         /// Raised only after the selection really changes, never on a refused check or a repeated
         /// selection.
         /// </summary>
@@ -31,8 +42,11 @@
             {
                 this.RaiseAndSetIfChanged(ref _menu, value);
                 // The flagged default is applied only while nothing is selected. Replacing the
-                // collection later keeps the current selection.
+                // collection later keeps the current selection, but forgets remembered items that
+                // the new collection lacks.
                 if (SelectedItem is null) SelectedItem = value?.FirstOrDefault(p => p.IsSelected);
+                if (_history.RemoveAll(p => value?.Contains(p) != true) > 0)
+                    this.RaisePropertyChanged(nameof(CanGoBack));
             }
         }
 
@@ -45,6 +59,7 @@
                 // nothing.
                 if (_selectedMenuItem == value || value == null) return;
                 bool isChanged = false;
+                var previous = _selectedMenuItem;
                 if (value?.EnteringCheck == null)
                 {
                     this.RaiseAndSetIfChanged(ref _selectedMenuItem, value);
@@ -72,7 +87,12 @@
                 // Flags are rewritten so only the selected item reads IsSelected as true.
                 Menu.ForEach(p => p.IsSelected = p == _selectedMenuItem);
                 if (isChanged)
+                {
+                    // Going back does not remember the item it leaves, so repeated back steps
+                    // walk further into the past instead of bouncing between two items.
+                    if (!_isGoingBack) Remember(previous);
                     ItemChanged?.Invoke(this, value);
+                }
             }
         }
 
@@ -84,6 +104,54 @@
             var item = Menu.FirstOrDefault(p => p.Key == key);
             if (item == null) return;
             SelectedItem = item;
+        }
+
+        /// <summary>
+        /// True while there is an earlier item to return to.
+        /// </summary>
+        public bool CanGoBack => _history.Count > 0;
+
+        /// <summary>
+        /// Returns to the most recent earlier item that is still in the bar and visible. Entries
+        /// that no longer qualify are discarded. When the item's entering check refuses, it stays
+        /// remembered and the selection is kept. Returns whether the selection changed.
+        /// </summary>
+        public bool GoBack()
+        {
+            int countBefore = _history.Count;
+            while (_history.Count > 0)
+            {
+                var target = _history[^1];
+                _history.RemoveAt(_history.Count - 1);
+                if (target == _selectedMenuItem || !target.IsVisible || Menu?.Contains(target) != true)
+                    continue;
+
+                _isGoingBack = true;
+                try
+                {
+                    SelectedItem = target;
+                }
+                finally
+                {
+                    _isGoingBack = false;
+                }
+
+                bool moved = _selectedMenuItem == target;
+                if (!moved) _history.Add(target);
+                this.RaisePropertyChanged(nameof(CanGoBack));
+                return moved;
+            }
+
+            if (countBefore > 0) this.RaisePropertyChanged(nameof(CanGoBack));
+            return false;
+        }
+
+        private void Remember(NavigateMenuItem item)
+        {
+            if (item == null) return;
+            _history.Add(item);
+            if (_history.Count > HistoryLimit) _history.RemoveAt(0);
+            this.RaisePropertyChanged(nameof(CanGoBack));
         }
 
         /// <summary>
